Make it possible to find out how much temporary buffer space a noise computation really needs. The branch factor of a compute context sets the size of its pool, but nothing tells a caller whether the value fits: when the pool runs out, slices silently get arrays of their own, so a low factor costs extra allocations and a high one wastes memory. A caller should be able to ask for the peak demand, the number of slices that missed the pool, and the factor that would have sufficed, with child contexts included. Callers that do not ask must see no difference.

ModuleComputeContext takes a branch factor when it is built as a root, multiplies it by the slice size and asks Allocator for that many floats. The constant comment says that the factor controls the amount of buffer space required, which is true, but leaves open how anybody should pick it. The default of 12 is a guess that may be generous for a shallow module tree and too small for a deep one.

When the guess is too small, nothing visible happens. AllocateTempOutput compares the new end with the length of the pool, and if the slice does not fit it returns a separate array from Allocator. The results stay right, so nobody has a reason to look, yet each such slice is a trip to the allocator that the pool exists to avoid. When the guess is too large, the spare memory is just as quiet. What is needed is a measurement that a caller can ask for, not a new default.

The awkward part is where to keep the figures. The context is a struct, and the constructor that makes a child copies the pool reference and the cursor out of the parent. A plain peak counter in the struct would be copied in the same way, so whatever a child reached would vanish with the child. BiomeDecider calls MakeChild and hands the child on by ref to another module, so losing the demand of children would make the number useless in exactly the nested cases that matter. The record therefore has to be a reference type that parent and child both point to.

I make it an object the caller creates and passes in, as an optional last argument to both constructors that start from a size or a pool. Having every root context create one would put an extra heap object on a path that is meant to avoid allocation. With the argument left out the reference is null, and the only added work is a null test per slice and a little integer bookkeeping. Existing calls still compile, because the new parameter comes last and has a default. Code already compiled against the old constructors would need a rebuild.

The peak cannot be read off the cursor alone. The cursor stops moving once slices go to separate arrays, so it can never exceed the pool length, and a peak taken from it would always claim that the present pool is enough. I add a second private counter for floats that live outside the pool. It grows by Count on a separate allocation and shrinks by Count when FreeTempOutput hands such an array back. The cursor plus that counter is where the cursor would stand if the pool were large enough, and that is the number worth recording.

This counter belongs in the struct and not in the shared object. It is part of the stack position, just as the cursor is: a child should start from its parent's value, and its own changes should end with it. If it lived in the shared object, a child dropped without releasing a separate array would inflate every later reading. The copying constructor passes on both the counter and the reference, and its comment has to say that the cursor is private to the child while the usage record is shared.

Take a root with a count of 100 and the default factor, and assume the pool is exactly 1200 floats long. Fourteen slices are held at once. The first twelve fill the pool and leave the cursor at 1200. The thirteenth would end at 1300, so it gets its own array, and so does the fourteenth. Today the caller learns nothing of this. With a usage object, the outside counter reaches 200, the peak is 1400, two separate allocations are counted, and the required factor for a count of 100 is 1499 divided by 100 in whole numbers, which is 14.

A mixed case checks the child handling. A root with a count of 100 and a factor of 2 has, again assuming an exact length, 200 floats. It holds one slice, then a child of size 30 takes four. The child's first three slices end at 130, 160 and 190, and the fourth would end at 220, so it goes outside. The cursor stays at 190 and the outside counter becomes 30, which gives a peak of 220, one separate allocation and a required factor of 3. The parent's own cursor remains at 100, as it does now.

The required factor is rounded up, because a pool one float short still sends a slice elsewhere. It is given for a particular count, and it is a promise only for the same computation at that count: children whose size does not scale with the root can shift the ratio. The count has to be positive, since it is the divisor, and the comment says so. If no slice was ever taken, the answer is zero.

For a context built over an existing pool, the cursor begins at the offset that the caller supplies. I count that offset in the peak, because the useful figure there is how long the array must be, measured from its start. The usage comment states this, so nobody reads the number as the demand of the computation alone in that case.

There are two limits to accept. The object is not synchronized, so contexts that run on different threads need one each; making it safe would add cost to every slice for a tuning aid. Also, the outside counter relies on a separate array being released through a context with the same Count as the one that took it. Modules probably do that already, but it should be checked wherever a module mixes a child and its parent. A mismatch would skew only the figures, never the returned slices.

A test should pin down both worked examples, using an explicit pool array so that the length is certain, and should check that releasing the separate slices and taking them again leaves the peak at the same value while the count of separate allocations rises. It should also confirm that Reset clears both figures, that one object used for two contexts in turn keeps the larger peak, and that the slice offsets are identical with and without a usage object.

@@ -3,6 +3,7 @@
  * slices of one pooled array like a stack: AllocateTempOutput moves a cursor forward and
  * FreeTempOutput rewinds it to the freed slice's start, so slices must be released in reverse
  * order. Contexts are passed by ref through GetValue, so the cursor is shared along a call chain.
+ * A context can be given a ModulePoolUsage, which records how much space the slices need.
  */
 using System;
 namespace LibNoise
@@ -23,35 +24,92 @@
 			return new ModuleOutput(Data, Begin + offset);
 		}
 	};
+	/// <summary>
+	/// Optional record of the temporary space a computation needs. Pass one to a context and
+	/// read it afterwards to choose a branch factor. Child contexts report to the same object.
+	/// It is not synchronized, so contexts on different threads need one each.
+	/// </summary>
+	public class ModulePoolUsage {
+		/// <summary>
+		/// Largest number of floats in use at one time, separately allocated slices included.
+		/// For a context built over an existing pool this counts from the start of that pool.
+		/// </summary>
+		public int PeakFloats {
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Number of slices that did not fit into the pool and got an array of their own.
+		/// </summary>
+		public int SeparateAllocations {
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Smallest branch factor whose pool holds the recorded peak, for a root context of the
+		/// given count. The count must be positive. Zero means that no slice was allocated.
+		/// </summary>
+		public int GetRequiredBranchFactor(int count)
+		{
+			return (PeakFloats + count - 1) / count;
+		}
+		
+		public void Reset()
+		{
+			PeakFloats = 0;
+			SeparateAllocations = 0;
+		}
+		
+		internal void Record(int floatsInUse, bool separate)
+		{
+			if (floatsInUse > PeakFloats) {
+				PeakFloats = floatsInUse;
+			}
+			if (separate) {
+				SeparateAllocations++;
+			}
+		}
+	}
 	public struct ModuleComputeContext {
 		const int kDefaultBranchFactor = 12; // this factor controls amount of buffer space required
 		
 		public readonly int Count;
 		int _begin;
 		float[]  _tempArray;
+		int _overflow; // floats currently held in separate arrays, outside the pool
+		readonly ModulePoolUsage _usage; // null when nobody asked for a record
 		
-		public ModuleComputeContext(int count, int branchFactor = kDefaultBranchFactor)
+		public ModuleComputeContext(int count, int branchFactor = kDefaultBranchFactor, ModulePoolUsage usage = null)
 		{
 			Count = count;
 			_tempArray = Allocator.MallocArray<float>(count * branchFactor);
 			_begin = 0;
+			_overflow = 0;
+			_usage = usage;
 		}
 		
-		public ModuleComputeContext(float[] pool, int count, int begin)
+		public ModuleComputeContext(float[] pool, int count, int begin, ModulePoolUsage usage = null)
 		{
 			Count = count;
 			_tempArray = pool;
 			_begin = begin;
+			_overflow = 0;
+			_usage = usage;
 		}
 		/// <summary>
 		/// A child shares the pool and starts at the parent's cursor. Because it is a copied
-		/// struct, its allocations move only its own cursor.
+		/// struct, its allocations move only its own cursor. The usage record, if there is one,
+		/// is shared with the parent.
 		/// </summary>
 		public ModuleComputeContext(ModuleComputeContext parent, int newCount)
 		{
 			Count = newCount;
 			this._tempArray = parent._tempArray;
 			this._begin = parent._begin;
+			this._overflow = parent._overflow;
+			this._usage = parent._usage;
 		}
 		public ModuleComputeContext MakeChild(int size)
 		{
@@ -63,12 +121,19 @@
 			var end = _begin + Count;
 			if (end <= _tempArray.Length) {
 				_begin = end;
+				if (_usage != null) {
+					_usage.Record(_begin + _overflow, false);
+				}
 				return new ModuleOutput(_tempArray, end - Count);
 			}
 			
 			// Once the pool is full, a separate array is allocated instead, for example the
 			// thirteenth slice of a root context at the default factor of 12. FreeTempOutput
 			// releases such an array through Allocator.
+			_overflow += Count;
+			if (_usage != null) {
+				_usage.Record(_begin + _overflow, true);
+			}
 			return new ModuleOutput(Allocator.MallocArray<float>(Count), 0);
 		}
 		
@@ -79,6 +144,7 @@
 				_begin = output.Begin;
 				return;
 			} else {
+				_overflow -= Count;
 				Allocator.FreeArray(output.Data);
 			}
 		}
